Every position these path tests build sits on the x axis with the default area size. Only one test changes a size, and it does so by hand after creating the position. So nothing checks that GetNearest and GetOverlapping take the z coordinate into account, or that GetOverlapping uses an area's real size rather than the default one. The random-point checks also skip the local z range. Test positions should be able to sit off the axis and carry their own area size, and those cases should be pinned down. A mistake in z handling or area size would break unit movement and still pass today.

The helper Point builds a GameObject, adds a UnitPathPosition and sets its transform to new Vector3(_x, 0, 0). It takes nothing else, so every position in these tests lies on the x axis, and every check on distance or overlap reduces to a one-dimensional question. In WalksTheTransitionsTheirWay the GetNearest probe at (9, 0, 3) has a z part, but all three candidates have z = 0. The ranking of c over b therefore tells nothing about whether the code compares the positions' own z values correctly. A path code that dropped the candidate's z, or mixed up y and z, would still pass.

Area size is the second gap. RandomPointStaysInsideTheArea is the only place that sets Size, and it does so on a separate line after Point returns. GetOverlapping is only ever tried against positions with the default area. The existing case says (5.4, 0, -0.4) lies in the area of b at x = 5, so offsets of 0.4 fall inside the default area. But no case shows that a larger Size widens the area that GetOverlapping accepts. If overlap ignored Size and used a fixed extent, nothing here would notice.

The option I want is on the helper itself. Point gets an optional z coordinate that defaults to 0 and an optional Vector2? size that defaults to null. When a size is given it is assigned to Size before the position is returned. Because both parameters are optional, every existing call such as Point(0), Point(5) and Point(10) keeps compiling and still builds the same position at z = 0 with the untouched default size. The helper is static and private to this test class, so no other file depends on its signature.

I considered a separate helper for sized positions, or setting Size by hand as the random-point test does now. A second helper would duplicate the GameObject setup. Setting Size after the fact scatters setup across each test, and it is easy to set it after the position has already gone into a Path. Keeping it in Point keeps each position's whole description on one line. That matches how the Path helper takes triples in one call.

With the option in place, RandomPointStaysInsideTheArea builds its position as Point(3, 0, new Vector2(2, 1)) instead of calling Point(3) and assigning Size afterwards. Its checks stay as they are: world x in 2 to 4 and world z in -0.5 to 0.5 over twenty draws, and local x in -1 to 1. The test only checks local x today, although the comment speaks of a 2 by 1 area. I add a check that local z lies in -0.5 to 0.5, the half-depth, and extend the comment to say so. This assumes GetRandomPoint(true) returns a Vector3 whose z is the local depth offset, which is probably so given that the world result is read as .z in the same loop.

For z in GetNearest and GetOverlapping, I add a test with a = Point(0, 0), b = Point(0, 6) and c = Point(6, 6) joined by Normal transitions. The probe (1, 0, 4) is at distance sqrt(1 + 16), about 4.12, from a. It is sqrt(1 + 4), about 2.24, from b, and sqrt(25 + 4), about 5.39, from c, so b must be nearest. Since a and b share x = 0, only the z distance separates them. An implementation that ignored the candidates' z would see a and b as equally far, about 4.12 each, and could not reliably return b. For overlap, (0.3, 0, 5.7) is offset 0.3 in x and z from b, within the 0.4 offsets the existing case already accepts, so b is expected. (0, 0, 3) is 3 from both a and b and must give null.

For size in GetOverlapping, I add a test with one position at the origin sized 4 by 2, so its area spans x from -2 to 2 and z from -1 to 1, plus a plain Point(10) so the path has more than one position. The probes (1.8, 0, 0.8) and (-1.8, 0, -0.8) lie inside the enlarged area on opposite corners. They lie well outside a default area, which the existing case suggests is not much larger than 0.4 in each direction, so a pass here shows Size is honoured. The probes (2.5, 0, 0) and (0, 0, 1.5) lie just outside along x and along z and must give null. That checks that the two components of Size feed the right axes: x width from Size.x and z depth from Size.y, as the existing random-point comment already assumes.

I keep the probes away from the exact edges, such as x = 2 or z = 1. Whether the bounds are inclusive is not something these tests document anywhere, and pinning it by accident would make the tests brittle for no gain. The existing random-point test uses InRange, which is inclusive, and that is fine because random draws on the boundary are legal either way.

The random-point behaviour also needs a centre off the axis. The existing test centres at x = 3, z = 0, so a GetRandomPoint that forgot to add the transform's z would still pass its world z check of -0.5 to 0.5. I add a test with Point(-2, 4, new Vector2(1, 3)), whose area spans x from -2.5 to -1.5 and z from 2.5 to 5.5. Under the current code Point has no way to place this position. With the option, a draw such as a local offset of (0.2, 0, -1.1) must come back in world space as (-1.8, 0, 2.9), inside both ranges. A version that dropped the centre's z would instead return z = -1.1 and fail the world z check. The local points for the same position must stay within -0.5 to 0.5 in x and -1.5 to 1.5 in z, whatever the centre.

The file header says Point places a position on the x axis. That stays true by default but no longer describes the helper fully, so I extend it: Point can also place a position at a given z and give its area a size other than the default. The comment in the random-point test changes only to mention the local z span. No assertion is removed or loosened, and the WalksTheTransitionsTheirWay and MoveAlongNeverTurnsStraightBack tests stay exactly as they are. Engine.Reset still runs around every test through the constructor and Dispose, so the extra GameObjects these tests create are cleaned up the same way.

@@ -2,7 +2,8 @@
  * Tests of how UnitPath picks the next, a random, the nearest and an overlapping position. Each
  * path is built by reflection into the path's private WalkPath list of Transition objects. xUnit
  * makes a new instance per test, so Engine.Reset runs before and after every test. Point places a
- * position on the x axis.
+ * position on the x axis, or at a given z off it, and may give its area a size other than the
+ * default.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,14 @@
         Engine.Reset();
     }
 
-    static UnitPathPosition Point(float _x)
+    static UnitPathPosition Point(float _x, float _z = 0, Vector2? _size = null)
     {
         var position = new GameObject("point").AddComponent<UnitPathPosition>();
-        position.transform.position = new Vector3(_x, 0, 0);
+        position.transform.position = new Vector3(_x, 0, _z);
+        if (_size.HasValue)
+        {
+            position.Size = _size.Value;
+        }
         return position;
     }
 
@@ -96,12 +101,39 @@
     }
 
     [Fact]
+    public void NearestAndOverlappingWorkOffTheAxis()
+    {
+        UnitPathPosition a = Point(0, 0), b = Point(0, 6), c = Point(6, 6);
+        var path = Path("Normal", a, b, "Normal", b, c);
+
+        // Trace: from (1, 0, 4) the distance to a is about 4.12, to b about 2.24 and to c about
+        // 5.39, so b is nearest; a and b share x, so only z tells them apart.
+        Assert.Same(b, path.GetNearest(new Vector3(1, 0, 4)));
+        // The point lies within b's area; z = 3 between a and b lies within no position's area.
+        Assert.Same(b, path.GetOverlapping(new Vector3(0.3f, 0, 5.7f)));
+        Assert.Null(path.GetOverlapping(new Vector3(0, 0, 3)));
+    }
+
+    [Fact]
+    public void OverlappingFollowsTheAreaSize()
+    {
+        var wide = Point(0, 0, new Vector2(4, 2));
+        var path = Path("Normal", wide, Point(10));
+
+        // A 4 by 2 area centred at the origin spans x from -2 to 2 and z from -1 to 1, so points
+        // near its corners overlap it and points just past either edge do not.
+        Assert.Same(wide, path.GetOverlapping(new Vector3(1.8f, 0, 0.8f)));
+        Assert.Same(wide, path.GetOverlapping(new Vector3(-1.8f, 0, -0.8f)));
+        Assert.Null(path.GetOverlapping(new Vector3(2.5f, 0, 0)));
+        Assert.Null(path.GetOverlapping(new Vector3(0, 0, 1.5f)));
+    }
+
+    [Fact]
     public void RandomPointStaysInsideTheArea()
     {
-        var position = Point(3);
+        var position = Point(3, 0, new Vector2(2, 1));
         // A 2 by 1 area centred at x = 3 spans x from 2 to 4 and z from -0.5 to 0.5; local points
-        // span x from -1 to 1.
-        position.Size = new Vector2(2, 1);
+        // span x from -1 to 1 and z from -0.5 to 0.5.
 
         for (int i = 0; i < 20; i++)
         {
@@ -110,6 +142,25 @@
             Assert.InRange(world.z, -0.5f, 0.5f);
             var local = position.GetRandomPoint(true);
             Assert.InRange(local.x, -1f, 1f);
+            Assert.InRange(local.z, -0.5f, 0.5f);
+        }
+    }
+
+    [Fact]
+    public void RandomPointFollowsTheCentreOffTheAxis()
+    {
+        var position = Point(-2, 4, new Vector2(1, 3));
+        // A 1 by 3 area centred at (-2, 0, 4) spans x from -2.5 to -1.5 and z from 2.5 to 5.5; its
+        // local points stay around the origin whatever the centre.
+
+        for (int i = 0; i < 20; i++)
+        {
+            var world = position.GetRandomPoint();
+            Assert.InRange(world.x, -2.5f, -1.5f);
+            Assert.InRange(world.z, 2.5f, 5.5f);
+            var local = position.GetRandomPoint(true);
+            Assert.InRange(local.x, -0.5f, 0.5f);
+            Assert.InRange(local.z, -1.5f, 1.5f);
         }
     }
 }
